When a module token is rejected, the caller gets a bare 401 with no `WWW-Authenticate` header. A client cannot tell whether to refresh an expired token or whether it sent a bad one.

Expired tokens are also reported with the same generic "Invalid module token." text as bad signatures or wrong audiences.

The handler should answer challenges in the usual bearer style:
- a plain `Bearer` challenge when no token was sent;
- `error="invalid_token"` with a short description when a token was rejected;
- a distinct "expired" reason for expired tokens.

Internal exception text must never reach the client.

At present the handler only authenticates. `HandleAuthenticateAsync` returns NoResult when the `Authorization` header does not start with the ordinal "Bearer " prefix. Every other rejection is a Fail carrying one of four literal texts: "Malformed module token.", "Unknown module-token signing key.", "Invalid module token." and "Invalid module-token claims.".

Nothing in the class shapes the 401 response. The challenge is left to the `AuthenticationHandler` base, which as far as I know only sets the status code. A client calling a module endpoint therefore sees an empty 401 and has to guess. The bearer token convention is that a protected resource answers with `WWW-Authenticate: Bearer`, plus `error="invalid_token"` when a token was presented and rejected. That is the gap I want to close, because module callers are services that can act on it, for example by fetching a fresh token from the core service.

The second gap sits in the validation branch. `if (!result.IsValid) return AuthenticateResult.Fail("Invalid module token.")` folds every validation error into one text. The most common and most actionable one, an expired token, is indistinguishable from a forged signature or a token for another module's audience.

`TokenValidationResult` already exposes the exception that caused the failure. `JsonWebTokenHandler` reports an expired lifetime as `SecurityTokenExpiredException`, which lives in `Microsoft.IdentityModel.Tokens`, already imported. So I can pick an expired text when `result.Exception` is that type and keep "Invalid module token." for everything else.

Take a token whose `exp` lies 40 seconds in the past. The validation parameters have a 30-second `ClockSkew`. Today that token yields Fail("Invalid module token.") and a 401 without a challenge header. Afterwards it yields Fail("Module token expired.") and the response carries `Bearer error="invalid_token", error_description="Module token expired."`.

A token that expired 20 seconds ago still passes the lifetime check, as the existing comment says, and nothing about that changes. Not-yet-valid tokens and tokens with no `exp` raise other exception types, so they keep the generic text. That seems right: "expired" should only mean "get a new token".

For the challenge itself I override `HandleChallengeAsync`. It reads the outcome through `HandleAuthenticateOnceSafeAsync`, which is how the framework's own bearer handler does it. That call returns the per-request cached result rather than validating again, and it turns any exception thrown during authentication into a Fail.

That last point matters. `_jwks.FindAsync` can throw, for instance on a cancelled request or a failed key fetch, and the safe wrapper then produces a failure whose message is the exception's text. Echoing that into a response header would leak internal detail. So the header value is built by a separate static method that only repeats a failure message as `error_description` when it is one of the handler's own texts.

To make that recognition reliable, the five failure texts become private constants. Both the Fail calls and the challenge builder use them. The four existing messages stay character for character the same, so anything that logs or inspects `AuthenticateResult.Failure` sees no difference apart from the new expired text.

A switch over the message with an `or` pattern across the constants keeps the mapping in one place. Any other failure still gets `error="invalid_token"`, just without a description. The constants contain no quotes or backslashes, so they can go inside the quoted-string without escaping. A short comment on the constants records that constraint for whoever edits them later.

I considered storing the failure in a field during `HandleAuthenticateAsync` and reading it in the challenge. Handler instances are per request, so it would work, but it duplicates what the base class already caches. It would also miss the exception path, which never reaches my code. Reading the cached `AuthenticateResult` covers every path uniformly.

I also considered a finer mapping to RFC 6750 codes, such as `invalid_request` for a malformed token. The RFC's definition of `invalid_token` explicitly includes malformed tokens, though, so one code with distinct descriptions is both correct and simpler for clients.

Edge cases come down to which result the challenge sees. When no bearer header was sent, or the header was a different scheme such as "bearer abc" or "Basic …", authentication returned NoResult. `Failure` is then null and the challenge is the bare `Bearer`, which the convention asks for when no token was presented. When authentication succeeded but a challenge is still issued, `Failure` is also null and the bare challenge is again the sensible answer.

The status code is set to 401 explicitly. The header is appended through `HeaderNames.WWWAuthenticate` rather than assigned, so a second scheme challenging on the same response does not overwrite it. That needs `Microsoft.Net.Http.Headers` imported; none of its type names collide with the ones this class uses. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported.

The builder is public static, like `Map`, so the existing token tests can call it directly without an HTTP pipeline. They should pin four things:
- `AuthenticateResult.NoResult()` gives exactly `Bearer`;
- `Fail("Module token expired.")` gives the error plus that description;
- each existing text round-trips into `error_description` unchanged;
- `Fail(new InvalidOperationException("boom"))` gives `Bearer error="invalid_token"` with no description.

A handler-level test with a token 40 seconds past `exp` should assert the new expired text, and one with a bad signature should still assert "Invalid module token.".

Callers elsewhere in the program compare `Identity.AuthenticationType` against `SchemeName`, register the scheme, and call `Map`. None of those are affected: `SchemeName` and `Map` keep their signatures and behaviour, and successful tickets are built exactly as before. The file header describes the handler's contract, so it gains a sentence about the challenge and the expired reason so that it stays accurate.

@@ -5,7 +5,10 @@
  * and the lifetime. Map then turns the validated payload into a claims principal. It rejects the
  * whole token if any required claim is missing or malformed, or if any permission falls outside
  * the hosted module's name prefix. A request with no bearer header gets NoResult, so other schemes
- * can still run; every other rejection is a Fail.
+ * can still run; every other rejection is a Fail. An expired token fails with its own text rather
+ * than the generic one. Challenges answer 401 with a bearer WWW-Authenticate value that carries
+ * error="invalid_token" for a rejected token and repeats the handler's own failure text as the
+ * error_description; a request without a bearer token gets the bare "Bearer" challenge.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.Net.Http.Headers;
 using Volo.Abp.Security.Claims;
 
 namespace Welrivel.Fingate.ModuleHost.Authentication;
@@ -38,6 +42,15 @@
     private readonly CoreJwksCache _jwks;
     private readonly IOptions<FinGateModuleOptions> _modules;
     public const string SchemeName = "FinGateModuleToken";
+
+    // Failure texts passed to Fail. The challenge recognises them by value and repeats them as the
+    // error_description inside a quoted string, so each must stay free of quotes and backslashes.
+    private const string MalformedFailure = "Malformed module token.";
+    private const string UnknownKeyFailure = "Unknown module-token signing key.";
+    private const string ExpiredFailure = "Module token expired.";
+    private const string InvalidFailure = "Invalid module token.";
+    private const string ClaimsFailure = "Invalid module-token claims.";
+
     public ModuleTokenAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> schemes,
         ILoggerFactory logger,
@@ -59,11 +72,11 @@
         // Slices off the seven-character prefix and trims the rest, so "Bearer  abc " yields
         // "abc".
         var raw = header["Bearer ".Length..].Trim();
-        if (!Tokens.CanReadToken(raw)) return AuthenticateResult.Fail("Malformed module token.");
+        if (!Tokens.CanReadToken(raw)) return AuthenticateResult.Fail(MalformedFailure);
         // CanReadToken checks the shape alone; segments that do not decode throw here.
         JsonWebToken unvalidated;
         try { unvalidated = Tokens.ReadJsonWebToken(raw); }
-        catch (ArgumentException) { return AuthenticateResult.Fail("Malformed module token."); }
+        catch (ArgumentException) { return AuthenticateResult.Fail(MalformedFailure); }
         SecurityKey? key = null;
         // A token with a missing or empty kid leaves key null and fails below, without calling the
         // cache.
@@ -72,7 +85,7 @@
             key = await _jwks.FindAsync(unvalidated.Kid, Context.RequestAborted);
         }
 
-        if (key is null) return AuthenticateResult.Fail("Unknown module-token signing key.");
+        if (key is null) return AuthenticateResult.Fail(UnknownKeyFailure);
         // The expected audience comes from the hosted module, so a valid token issued for a
         // different module fails audience validation.
         var module = ModuleHostOptions.HostedModule(_modules.Value);
@@ -92,13 +105,48 @@
             ValidateIssuerSigningKey = true,
             ClockSkew = TimeSpan.FromSeconds(30),
         });
-        if (!result.IsValid) return AuthenticateResult.Fail("Invalid module token.");
+        // An expired token gets its own failure text so the challenge can tell the caller to obtain
+        // a fresh token; every other validation error, including a token that is not yet valid,
+        // keeps the generic text.
+        if (!result.IsValid)
+            return AuthenticateResult.Fail(result.Exception is SecurityTokenExpiredException ? ExpiredFailure : InvalidFailure);
         // The cast holds because JsonWebTokenHandler produces a JsonWebToken after successful
         // validation.
         var principal = Map((JsonWebToken)result.SecurityToken, module);
         return principal is null
-            ? AuthenticateResult.Fail("Invalid module-token claims.")
+            ? AuthenticateResult.Fail(ClaimsFailure)
             : AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
+    }
+
+    /// <summary>
+    /// Answers with 401 and a bearer WWW-Authenticate challenge built from this request's
+    /// authentication outcome.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The authenticate result is cached per request, so this does not validate the token a
+        // second time; an exception thrown during authentication arrives here as a failure.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, ChallengeValue(result));
+    }
+
+    /// <summary>
+    /// Builds the WWW-Authenticate value. NoResult and success give the bare "Bearer" challenge.
+    /// A failure gives error="invalid_token"; only the handler's own failure texts are repeated as
+    /// the error_description, so exception messages never reach the client.
+    /// </summary>
+    public static string ChallengeValue(AuthenticateResult result)
+    {
+        if (result.Failure is null) return "Bearer";
+        var description = result.Failure.Message switch
+        {
+            MalformedFailure or UnknownKeyFailure or ExpiredFailure or InvalidFailure or ClaimsFailure => result.Failure.Message,
+            _ => null,
+        };
+        return description is null
+            ? "Bearer error=\"invalid_token\""
+            : $"Bearer error=\"invalid_token\", error_description=\"{description}\"";
     }
 
     /// <summary>
